The blurred/sharp control shows where the camera's setting stands on its five-position scale, but nothing on it tells the user which other positions the camera currently allows. When only part of the scale can be selected, the user finds that out by stepping. Please add an option, a boolean property named ShowSelectablePositions, off by default. When it is on and the control is enabled, each allowed position other than the current one gets a small dot in the foreground colour, once the current value is known. Switching it should repaint at once, and with it off the control must look and behave as today.

The control draws a background and one marker. In Initialize every value is registered with two bitmaps per display state: the background at (0,0) and EU_POINT_STEP at that value's location. The painting code then hands everything to olc.OnPaint. So the picture depends on the current value and the display state, and nothing in these registrations reflects which values the camera allows at the moment.

That is the gap. The control holds a list of allowed values, and prev, next, first and last take their values from it, so the information is already there. Suppose the camera allows only 2u, 0u and 254u and the current value is 0u. Today the marker sits at x = 51 and the background is the same one used for every other value. The user cannot tell from it that the far ends at x = 5 and x = 97 are out of reach.

I want a small dot in the marker row at each allowed position, drawn over the finished bitmaps. It has to be an option that starts off. Capture.cs constructs the control and calls setCameraController on it, nothing more, so with a default of false that code gets the same picture it gets now. A host that wants the dots sets ShowSelectablePositions.

The obvious alternative is to express the dots through the OLCWindow, as everything else is. That fits badly. Bitmaps are registered per value and per state, whereas the allowed set is a third dimension that changes at run time. Covering it would mean registering every combination of allowed positions for each value and each state, or clearing and registering again whenever the list changes, and I don't know whether the OLCWindow supports that. It would also need a new bitmap resource. Filling a few small rectangles with the Graphics object that painting already receives is far simpler.

The dots need the x coordinate of each value, and today that link is spread out. The coordinates 5, 28, 51, 75 and 97 are literals in the location calls, and the values 4u, 2u, 0u, 254u and 252u appear in twenty registration calls that pick the matching key. A second copy of that mapping just for the dots could drift away from the markers. I prefer one pair of arrays, in left-to-right order, that both the registration and the dots read.

With those arrays the registration becomes two loops. The order of calls stays as it is: the background location first, then the five marker locations, then setOlcSize, then the four state registrations for each value in the same value order. The bitmap names and the pairing of key and name inside each array do not change. The OLCWindow should therefore receive exactly the same sequence of arguments as before, which matters because the keys it returns may depend on call order.

The current position must not get a dot, because the marker is already there and a dot on top would spoil it. For that, the painting code has to know the value being shown. These lines only ever assign olc.CurrentValue and never read it, so I would rather not rely on a getter I haven't checked. A small showValue method that sets olc.CurrentValue and remembers the value in a field covers it, and the five places that assign the drawn value go through it: the camera's value event and the four moves.

The remembered value is nullable on purpose. Before any value has arrived, I don't know where the OLCWindow puts the marker, or whether it draws one at all. If I assumed zero and were wrong, a position would lose its dot; if I drew all the dots, one could land on the marker. Drawing none until the first value is known avoids both. The first value event ends in Invalidate, so the dots appear with it.

Dot geometry follows from the numbers. The leftmost marker starts at 5 and the rightmost at 97 on a control 111 wide, so a symmetrical layout makes the marker bitmap probably nine pixels wide. A three-pixel dot offset by three from the marker's left edge sits in the middle of that. Vertically the marker row starts at 26 and the control is 32 high, so an offset of two puts the dot on rows 28 to 30, well inside. The rightmost dot covers x = 100 to 102, also inside.

Going back to the example with 2u, 0u and 254u allowed and 0u current: with the option on, dots appear at x = 31 and x = 78, the marker stays at 51, and the two ends stay bare. If all five values are allowed and the current one is 4u, the dots are at 31, 54, 78 and 100. With the option off, both cases look exactly as they do now.

Some inputs need a decision. A value in the allowed list that is none of the five has no place on this scale, so it gets no dot; looping over the five known values and asking whether the list contains each one gives that for free. A list that has not been set yet counts as nothing allowed. A disabled control shows no dots either, since they say where the user can move and a disabled control offers no such move. Windows Forms normally repaints a control when Enabled changes, so that case needs no extra work.

Colour is the other choice. ForeColor is a property every control already has, so a host can pick something that stands out against the background bitmap, and the framework repaints when it changes. Hard-coding a colour would be a guess about artwork I can't judge from these lines. Whether the default foreground is readable on that bitmap still has to be checked by eye, and it is one more reason to leave the option off unless somebody asks for it.

Repainting at the right moments matters as well. The property setter calls Invalidate when the flag really changes, and the moves and the value event already invalidate after setting the value. A new list of allowed values also has to trigger a repaint; the control already keeps that list in step with the camera, so this is probably covered, but I would confirm it. The header comment says that OnPaint hands all drawing to the OLCWindow, which stops being true with the option on, so it needs rewording.

A test should render the control into a bitmap with the option off and compare the result with today's output for each of the five values, since the registration loops touch that path. With the option on, it should check the pixels at the dot positions for a partial list, for the current value, for a list containing an unplaced value such as 1u, and for a disabled control. It should also step once with next and confirm that the dot leaves the new position and appears at the old one, provided the old value is still allowed.

@@ -1,8 +1,9 @@
 /*
  * A 111×32 owner-drawn control that shows the camera's program-shift setting on a five-position
  * scale and lets the user step through it. Initialize registers a background bitmap and a marker
- * bitmap for each allowed value and each display state, and OnPaint hands all drawing to the
- * OLCWindow. After setCameraController subscribes to the camera model, the value and descriptor
+ * bitmap for each allowed value and each display state, and OnPaint hands that drawing to the
+ * OLCWindow. With ShowSelectablePositions on, OnPaint then dots the other positions the camera
+ * allows. After setCameraController subscribes to the camera model, the value and descriptor
  * events are moved onto the UI thread. They then keep the shown value, the list of allowed values
  * and the Enabled/Visible flags in step. prev, next, first and last move through that list,
  * repaint at once and send the chosen value to the camera as a "setproperty" action.
@@ -33,6 +34,48 @@
         /// </summary>
         private CameraController cameraController;
 
+        /// <summary>
+        /// 目盛りに対応するプロパティ値（左から右の順）
+        /// </summary>
+        private static readonly uint[] markerValues = { 4u, 2u, 0u, 254u, 252u };
+
+        /// <summary>
+        /// マーカーのX座標（markerValuesと同じ順）
+        /// </summary>
+        private static readonly int[] markerLefts = { 5, 28, 51, 75, 97 };
+
+        /// <summary>
+        /// マーカーのY座標
+        /// </summary>
+        private const int MarkerTop = 26;
+
+        /// <summary>
+        /// 表示中の値（まだ値がなければnull）
+        /// </summary>
+        private uint? shownValue;
+
+        /// <summary>
+        /// 選択可能な位置に点を表示するか
+        /// </summary>
+        private bool showSelectablePositions;
+
+        /// <summary>
+        /// 選択可能な位置に点を表示するか（既定値：false）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectablePositions
+        {
+            get { return showSelectablePositions; }
+            set
+            {
+                if (showSelectablePositions != value)
+                {
+                    showSelectablePositions = value;
+                    Invalidate();
+                }
+            }
+        }
+
 
         #region -- Form Designer --
 
@@ -97,49 +140,29 @@
             this.StatusChanged += new EventHandler(olc.StatusChanged);
             // Subscribing olc to StatusChanged above lets it pick which state's bitmaps to draw.
             // Each addChildLocation returns a key for a drawing position: the key at (0,0) carries
-            // the full background, and the five keys at y = 26 are marker positions from left to
-            // right, about 23 pixels apart.
-            string dMinus3 = olc.addChildLocation(new Point(0, 0));
-            int y = 26;
-            string dMinus2 = olc.addChildLocation(new Point(5, y));
-            string dMinus1 = olc.addChildLocation(new Point(28, y));
-            string d0 = olc.addChildLocation(new Point(51, y));
-            string dPlus1 = olc.addChildLocation(new Point(75, y));
-            string dPlus2 = olc.addChildLocation(new Point(97, y));
+            // the full background, and the others are the marker positions from left to right.
+            string background = olc.addChildLocation(new Point(0, 0));
+            string[] markers = new string[markerValues.Length];
+            for (int i = 0; i < markerValues.Length; i++)
+            {
+                markers[i] = olc.addChildLocation(new Point(markerLefts[i], MarkerTop));
+            }
             // Given after all locations are added, using the size set at the top of Initialize.
             olc.setOlcSize(this.Size);
 
             // OLC項目を追加する
-            olc.addNormal(4u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_N", dMinus2, "EU_POINT_STEP_N"});
             // Each value gets four registrations, one per display state (normal, mouse-over,
             // focused, disabled, matching the _N/_R/_C/_D suffixes). Each array is pairs of
             // location key and bitmap name, so the background is drawn at (0,0) and the marker at
-            // that value's position.
-            olc.addMouseOver(4u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_R", dMinus2, "EU_POINT_STEP_R"});
-            olc.addFocused(4u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_C", dMinus2, "EU_POINT_STEP_C"});
-            olc.addDisable(4u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_D", dMinus2, "EU_POINT_STEP_D"});
-
-            // The values 4u, 2u, 0u, 254u and 252u map in turn to the five marker positions from
-            // left to right; any other CurrentValue has no bitmaps registered here.
-            olc.addNormal(2u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_N", dMinus1, "EU_POINT_STEP_N"});
-            olc.addMouseOver(2u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_R", dMinus1, "EU_POINT_STEP_R"});
-            olc.addFocused(2u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_C", dMinus1, "EU_POINT_STEP_C"});
-            olc.addDisable(2u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_D", dMinus1, "EU_POINT_STEP_D"});
-
-            olc.addNormal(0u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_N", d0, "EU_POINT_STEP_N"});
-            olc.addMouseOver(0u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_R", d0, "EU_POINT_STEP_R"});
-            olc.addFocused(0u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_C", d0, "EU_POINT_STEP_C"});
-            olc.addDisable(0u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_D", d0, "EU_POINT_STEP_D"});
-
-            olc.addNormal(254u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_N", dPlus1, "EU_POINT_STEP_N"});
-            olc.addMouseOver(254u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_R", dPlus1, "EU_POINT_STEP_R"});
-            olc.addFocused(254u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_C", dPlus1, "EU_POINT_STEP_C"});
-            olc.addDisable(254u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_D", dPlus1, "EU_POINT_STEP_D"});
-
-            olc.addNormal(252u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_N", dPlus2, "EU_POINT_STEP_N"});
-            olc.addMouseOver(252u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_R", dPlus2, "EU_POINT_STEP_R"});
-            olc.addFocused(252u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_C", dPlus2, "EU_POINT_STEP_C"});
-            olc.addDisable(252u, new String[] {dMinus3, "EU_BKGROUND_BLURRED_SHARP_D", dPlus2, "EU_POINT_STEP_D"});
+            // that value's position. A value outside markerValues has no bitmaps registered here.
+            for (int i = 0; i < markerValues.Length; i++)
+            {
+                uint value = markerValues[i];
+                olc.addNormal(value, new String[] {background, "EU_BKGROUND_BLURRED_SHARP_N", markers[i], "EU_POINT_STEP_N"});
+                olc.addMouseOver(value, new String[] {background, "EU_BKGROUND_BLURRED_SHARP_R", markers[i], "EU_POINT_STEP_R"});
+                olc.addFocused(value, new String[] {background, "EU_BKGROUND_BLURRED_SHARP_C", markers[i], "EU_POINT_STEP_C"});
+                olc.addDisable(value, new String[] {background, "EU_BKGROUND_BLURRED_SHARP_D", markers[i], "EU_POINT_STEP_D"});
+            }
         }
 
         /// <summary>
@@ -175,7 +198,7 @@
                 {
                     // Both the drawn value and the list cursor are set, so the next step starts
                     // from the value the camera reported.
-                    olc.CurrentValue = (uint)e.Data;
+                    showValue((uint)e.Data);
                     propertyList.CurrentValue = (uint)e.Data;
                     updateButton();
                     Invalidate();
@@ -279,6 +302,49 @@
             if (olc != null)
             {
                 olc.OnPaint(this, e);
+
+                // The dots come last, because the background bitmap would cover them.
+                if (showSelectablePositions)
+                {
+                    drawSelectablePositions(e.Graphics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示する値を設定する
+        /// </summary>
+        /// <param name="value">プロパティ値</param>
+        private void showValue(uint value)
+        {
+            olc.CurrentValue = value;
+            shownValue = value;
+        }
+
+        /// <summary>
+        /// 現在値以外の選択可能な位置に点を描画する
+        /// </summary>
+        /// <param name="g">描画先</param>
+        private void drawSelectablePositions(Graphics g)
+        {
+            // Until a value is known the marker's place is unknown too, so no dots are drawn.
+            if (!this.Enabled || !shownValue.HasValue || propertyList.AvailableList == null)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                for (int i = 0; i < markerValues.Length; i++)
+                {
+                    // The marker itself already stands on the current position.
+                    if (markerValues[i] != shownValue.Value &&
+                        propertyList.AvailableList.Contains(markerValues[i]))
+                    {
+                        // A 3×3 dot in the middle of the place the marker would take.
+                        g.FillRectangle(brush, markerLefts[i] + 3, MarkerTop + 2, 3, 3);
+                    }
+                }
             }
         }
 
@@ -298,7 +364,7 @@
             // camera runs through updateValue and overwrites both olc and the list with the
             // camera's own value.
             uint ld = propertyList.prev();
-            olc.CurrentValue = ld;
+            showValue(ld);
             Invalidate();
 
             // The 0 and 4 arguments are passed as they stand; across the four moves only the new
@@ -321,7 +387,7 @@
             }
             // Same sequence as prev, with the list stepping one place forward.
             uint ld = propertyList.next();
-            olc.CurrentValue = ld;
+            showValue(ld);
             Invalidate();
 
             PropertyChangedEventArgs ea = new PropertyChangedEventArgs(EDSDK.PropID_ProgramShift, 0, 4, ld);
@@ -343,7 +409,7 @@
             // Jumps to the list's first entry, then follows the same display, send and button
             // sequence.
             uint ld = propertyList.first();
-            olc.CurrentValue = ld;
+            showValue(ld);
             Invalidate();
 
             PropertyChangedEventArgs ea = new PropertyChangedEventArgs(EDSDK.PropID_ProgramShift, 0, 4, ld);
@@ -364,7 +430,7 @@
 
             // Jumps to the list's last entry; otherwise identical to first.
             uint ld = propertyList.last();
-            olc.CurrentValue = ld;
+            showValue(ld);
             Invalidate();
 
             PropertyChangedEventArgs ea = new PropertyChangedEventArgs(EDSDK.PropID_ProgramShift, 0, 4, ld);
